An execute-parameters object holds an operation and the parameters that belong to it, but the two can only be replaced one after the other, and each assignment notifies listeners at once. A listener reacting to the new operation therefore reads it together with the previous operation's parameters. Callers need a way to group several assignments so that listeners hear about them only when the group is finished, once per property assigned. Groups may nest, and closing a group that was never opened should be an error. Assignments outside a group must notify exactly as they do today.

The two properties here describe one thing: which operation to run and what to run it with. Their setters do not treat them that way. The TypicalOperation setter stores the value and immediately calls RaisePropertyChanged("TypicalOperation"), and the Parameters setter does the same under its own name. Whatever a listener does in response to the first call happens before the caller has had any chance to make the second assignment.

Take an object holding operation A with parameters P1, and a caller who wants operation B with P2. Setting TypicalOperation to B raises a notification, and a listener that reads both properties at that moment gets B with P1, a combination nobody asked for. Setting Parameters to P2 then raises a second one, and only now does the listener see B with P2. Reversing the order of assignments does not help: it merely shows A with P2 in between. The cause is that storing and announcing are welded together in each setter.

What I want is a bracket around assignments. BeginOperationUpdate raises a depth counter, and while that counter is above zero a setter stores its value, marks its property as pending and returns before the announcement. EndOperationUpdate lowers the counter and, on reaching zero, announces whatever was marked. Run the same example inside the bracket: both assignments raise nothing, then closing it raises TypicalOperation and Parameters in that order, and a listener reading both on either notification gets B with P2.

A single method taking both values would be a smaller answer, and I considered it. It fits when both values are known in one spot, but it forces a caller who changes only one of them to pass the other back in, which would then be announced although nobody touched it. It also does nothing for code that settles the operation in several steps. With the bracket, assigning B and then C to TypicalOperation without touching Parameters gives one TypicalOperation notification on closing, with C already in place, where today it gives two. Parameters is not announced at all, because its flag was never set.

I also leave alone the existing habit of notifying even when the same operation is set again. The comment in the setter states it deliberately, and some listener probably uses a repeated assignment as a refresh. Inside a bracket the rule still holds in spirit: assigning the same value marks the property, so it is announced once at the end. That comment does need extending, since "on every assignment" stops being the whole truth once announcements can be postponed.

Nesting matters because a helper that opens its own bracket may be called from code that already has one open. A plain boolean would let the inner close release everything early, so I use a counter. Opening twice gives a depth of 2, the first close takes it to 1 and stays silent, and the second takes it to 0 and announces. A close with the depth already at 0 is a caller's mistake; letting the counter go negative would make a later opening ineffective, so it throws InvalidOperationException instead. That needs the System namespace imported.

The order of work at the final close deserves care. A listener may itself assign a property or open a new bracket while being notified. If the flags were cleared after raising, anything marked during that time could be wiped out. So I copy both flags into locals, clear them, and only then raise. By that point the depth is already zero, so a direct assignment from a listener notifies immediately, as it would at any other time.

Some limits are worth accepting. The getters return new values straight away, so code polling the object in the middle of a bracket still sees the mixed pair; only notifications are held back. A caller that might throw between opening and closing should close in a finally block, otherwise the object stays silent. The counter is not synchronised, so a bracket is meant for one thread. The new methods live on the class and not on IExecuteOperationParameters, because extending that interface would burden any other implementation; whether callers that hold only the interface want this still has to be checked.

Tests should record property names together with the pair read inside the handler. They should pin the unchanged path, one notification per assignment even for an equal value, then the grouped case with its order, the untouched property staying quiet, repeated assignment collapsing to one notification, a nested close staying silent, an empty bracket raising nothing, and the exception on an unmatched close. One more case should have a handler assign a property during the final close and confirm that this assignment is announced too.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection.Emit;
 using QUARATOR.Business.TypeManager;
 
@@ -36,6 +37,41 @@
             this.Parameters = parameters;
         }
 
+        // Depth of nested updates; while it is above zero, the setters only mark what to announce.
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// Начать групповое изменение: уведомления откладываются до парного вызова "EndOperationUpdate".
+        /// </summary>
+        public void BeginOperationUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Завершить групповое изменение и уведомить об изменённых свойствах, по одному разу о каждом.
+        /// </summary>
+        public void EndOperationUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndOperationUpdate вызван без парного BeginOperationUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+            // Clear the marks before raising: a listener may assign or start an update itself.
+            bool raiseTypicalOperation = m_TypicalOperationPending;
+            bool raiseParameters = m_ParametersPending;
+            m_TypicalOperationPending = false;
+            m_ParametersPending = false;
+            if (raiseTypicalOperation) RaisePropertyChanged("TypicalOperation");
+            if (raiseParameters) RaisePropertyChanged("Parameters");
+        }
+
+        private bool m_TypicalOperationPending;
         private ITypicalOperation m_TypicalOperation;
         /// <summary>
         /// Типовая операция.
@@ -48,14 +84,21 @@
             }
             set
             {
-                // Notifies on every assignment, even when the same operation is set again.
+                // Notifies on every assignment, even when the same operation is set again;
+                // inside an update the notification waits for EndOperationUpdate.
                 m_TypicalOperation = value;
+                if (m_UpdateDepth > 0)
+                {
+                    m_TypicalOperationPending = true;
+                    return;
+                }
                 // The string must match the property name, or listeners watching by name miss the
                 // change after a rename.
                 RaisePropertyChanged("TypicalOperation");
             }
         }
 
+        private bool m_ParametersPending;
         private INamedNullableValueList m_Parameters;
         /// <summary>
         /// Параметры выполнения операции.
@@ -69,6 +112,11 @@
             set
             {
                 m_Parameters = value;
+                if (m_UpdateDepth > 0)
+                {
+                    m_ParametersPending = true;
+                    return;
+                }
                 // Same rule as above: keep this name in step with the property.
                 RaisePropertyChanged("Parameters");
             }
